The mail server settings check only answers yes or no, so when it fails the client cannot tell an administrator whether the SMTP server or the port still has to be filled in. Let clients ask which of the two settings are empty, with the existing check answering as before.

IsMailServerSettingsValid reads basic settings "262" and "641" into smtpServer and smtpPort, then folds both tests into one boolean. At that point the method knows exactly which value is empty, but the return type throws that away. A client that gets false can only say that something about the mail server is wrong.

I want a second invoke operation, GetMissingMailServerSettings, that returns the numbers of the empty settings. The boolean operation has to keep its name and return type, because clients probably call it already, so turning it into something richer is out. Returning the setting values instead would also let a client work out what is empty, but it would send configuration to the client that this question does not need. Numbers are enough to identify a setting, and the client can choose its own wording. I let the boolean rest on the new list, so the two answers cannot drift apart if a third setting ever becomes required.

Take a server value of "mail" and an empty port. Today the check gives false and nothing more; afterwards it still gives false, and the new operation gives a list holding only "641". With both empty, the check is false and the list is "262" then "641". With "mail" and "25" the check is true and the list is empty, never null, so a client can loop over it directly. Whitespace still counts as filled in, since the test stays string.IsNullOrEmpty, and a port that is not a number still passes; this operation is about missing values only.

Both settings are still read on every call with the same second argument. The return type is IEnumerable<string>, which domain services accept for invoke operations. Tests should pin down the four combinations of empty and filled values for both operations, the order of the numbers, and that the service description exposes the new operation as an invoke. MailSiderbarDomainService derives from this class, so it should offer the operation too. The summary at the top of the file needs a mention.

@@ -5,7 +5,7 @@
  * and deletes only queue changes on the data context, and the rows are written when those changes
  * are submitted. GetArchiveText starts from message 64485 and appends the name of the job,
  * resource or pipeline the draft refers to. IsMailServerSettingsValid checks that two basic
- * settings are filled in.
+ * settings are filled in, and GetMissingMailServerSettings tells which of them are not.
  */
 using System;
 using System.Collections.Generic;
@@ -157,16 +157,29 @@
             return this.DataContext.Resses;
         }
 
+        /// <summary>
+        /// Returns the numbers of the mail server settings that are not filled in: 262 for the SMTP
+        /// server and 641 for the SMTP port, in that order. The list is empty when both are set.
+        /// </summary>
         [Invoke]
-        public bool IsMailServerSettingsValid()
+        public IEnumerable<string> GetMissingMailServerSettings()
         {
             // Both settings are read with the second argument true, and only whether each value is
             // null or empty matters.
             string smtpServer = this.GetBasicSetting("262", true);
             string smtpPort = this.GetBasicSetting("641", true);
 
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(smtpServer)) missing.Add("262");
+            if (string.IsNullOrEmpty(smtpPort)) missing.Add("641");
+            return missing;
+        }
+
+        [Invoke]
+        public bool IsMailServerSettingsValid()
+        {
             // Returns true only when both values are non-empty; either one missing gives false.
-            return !(string.IsNullOrEmpty(smtpServer) || string.IsNullOrEmpty(smtpPort));
+            return !this.GetMissingMailServerSettings().Any();
         }
 
     }
